View columns and asynchronous task columns are sortable by default, yet every row gives them the same empty sort key. A user can ask to sort on such a column and the rows do not move, and the only remedy is a subclass written just to override two accessors. Whoever creates one of these columns should be able to say, for a given row, what value to sort on and what value breaks ties. Columns created without that information must behave exactly as they do today, and existing subclasses must keep compiling unchanged.

ViewDataListColumn and TaskDataListColumn both take canSort with a default of true, and both answer GetValueToSort and GetValueToSortThenBy with string.Empty whatever the context is. The two facts contradict each other. The column declares itself sortable, but it offers nothing that tells one row from another.

The effect follows directly from how the list uses these methods. It orders the displayed items by GetValueToSort and then by GetValueToSortThenBy, in LINQ style. When every key is the same empty string, all rows compare equal, and since LINQ's ordering is stable they come back in the order they went in. Nothing fails, so the person using the list simply sees a sort that has no effect.

The cause is that neither class has a way to learn a key. A view column draws a View and has no text of its own to sort by. A task column does have text, but it arrives through TaskGetter as a Task of string, and the sort accessors are synchronous. Only the code that creates the column knows which property of the row stands behind the view or the awaited text, so that code has to be able to hand the key over.

One option is to turn canSort to false by default for both classes. That would be honest about the present state, but it changes what existing callers get and takes sorting away from subclasses that probably override the accessors with real keys. Another is to block on TaskGetter inside GetValueToSort. That would start or wait for one task per row during a sort, quite possibly on the UI thread, and it would still do nothing for view columns. I reject both.

What fits the file is the pattern it already uses: behaviour passed to the constructor as a delegate, as with action and taskGetter. I add two optional functions, sortGetter and sortThenByGetter, each taking the row context and returning an object, and keep them in get-only properties just as TaskGetter is kept. The return type is object because the accessors already return object, so a number or a date can be compared as what it is and not as text.

The parameters go at the very end of both constructors and default to null. Columns deriving from these two classes exist in the program, and their base calls keep binding to the same parameters in the same positions. The two overrides stay ordinary overrides, so a subclass that supplies its own keys still wins over whatever the base would return.

Both classes need the same rule for a missing function, so I put it in one protected static method on DataListColumn, ReadSortKey. Without a getter it returns string.Empty, which is precisely today's key. With one it calls the getter and returns the result as it is.

Returning the result untouched is deliberate where null is concerned. It is tempting to write a null-coalescing fallback to string.Empty, but that would be a trap. If a column sorts on integers and one row has no value, an empty string would land among the integers, and the default comparer throws when it has to compare an int with a string. A null is safe, because the default comparer places it before any other value. Keys of mixed types from a getter remain the caller's mistake, and an exception thrown inside a getter travels up to the sort, which I prefer to a silently wrong order.

Take a view column showing a progress bar, over three rows whose underlying counts are 12, 3 and null. Under the present lines GetValueToSort gives an empty string three times, so both an ascending and a descending sort leave 12, 3, null as they were. With a sortGetter that returns the count, the keys are 12, 3 and null themselves. Ascending gives null, 3, 12 and descending gives 12, 3, null. Sorting the same counts as text would have put "12" before "3", which is why the key is not forced into a string.

The two functions are independent. If only sortGetter is given, the second key is an empty string for every row and ties keep their incoming order. If only sortThenByGetter is given, all first keys are equal and the second decides the order alone. For a task column the getter should read something the row already holds, because it runs synchronously for the rows being sorted. I say so in the comment there, and I correct the old remark that the sort accessors return empty strings, since that now holds only when no function is passed. GetValueToString stays empty in both classes, so text and filtering are not affected.

CanSort itself keeps its meaning and its default. I considered deriving it from the presence of a getter, but a subclass overriding GetValueToSort would then look unsortable although it sorts perfectly well. A short comment on the property is enough: it grants permission to sort and does not promise that the keys differ. The opening comment of the file also gets a clause about keys supplied from outside.

Tests should pin down four things for each of the two classes. A column built without the new arguments returns string.Empty from both sort accessors. A column built with them returns exactly what the functions return for the given context, including null and with the number's type preserved. Giving only one function leaves the other accessor at string.Empty. Finally, ordering a small set of rows with integer and null keys through the two accessors completes without throwing and yields the order worked out above, with a tie settled by the second key. A subclass that overrides GetValueToSort is worth one more case, to show that its key is the one used.

@@ -3,8 +3,9 @@
  * visibility, sort state, background and search word, and raises property-change notifications so
  * bound views refresh. Hiding a column swaps in a zero-width definition and fires
  * CurrentColumnDefinitionChanged. Subclasses decide how a row context becomes display text and
- * sort keys. A multi-value converter hands a column and a row context to that text method, and a
- * template selector picks a cell template from the column's concrete type.
+ * sort keys. View and task columns have no synchronous text, so whoever creates them can pass
+ * functions that supply the sort keys. A multi-value converter hands a column and a row context to
+ * that text method, and a template selector picks a cell template from the column's concrete type.
  */
 using Humanizer;
 using MoreLinq;
@@ -79,6 +80,10 @@
         /// </summary>
         public ColumnDefinition CurrentDefinition => IsVisible ? Definition : DefaultHiddenColumnDefinition;
 
+        /// <summary>
+        /// Permits sorting on this column. It does not promise that the sort keys differ from row to
+        /// row: that depends on GetValueToSort and GetValueToSortThenBy.
+        /// </summary>
         public bool CanSort { get; set; }
 
         public bool CanBeHidden { get; set; }
@@ -153,6 +158,22 @@
         public abstract object GetValueToSort(object context);
 
         public abstract object GetValueToSortThenBy(object context);
+
+        /// <summary>
+        /// Reads one sort key of a row through an optional function. Without a function every row
+        /// gets the same empty string, so all rows compare equal.
+        /// </summary>
+        protected static object ReadSortKey(Func<object, object> getter, object context)
+        {
+            if (getter == null)
+            {
+                return string.Empty;
+            }
+
+            // A null key is returned as it is. Replacing it with an empty string would mix a string
+            // with keys of another type, such as numbers or dates, and comparing those throws.
+            return getter(context);
+        }
     }
 
     public class CommandDataListColumn : DataListColumn
@@ -184,36 +205,66 @@
     {
         public virtual View Template { get; set; }
 
-        public ViewDataListColumn(string id, string title, ColumnDefinition definition, Action<DataListColumn, object> action = null, bool canSort = true, bool canBeHidden = true) :
+        /// <summary>
+        /// Takes the row context and returns the value to sort on. When null, every row has the same
+        /// sort key.
+        /// </summary>
+        public Func<object, object> SortGetter { get; }
+
+        /// <summary>
+        /// Takes the row context and returns the value that orders rows with equal sort keys. When
+        /// null, such rows stay tied.
+        /// </summary>
+        public Func<object, object> SortThenByGetter { get; }
+
+        public ViewDataListColumn(string id, string title, ColumnDefinition definition, Action<DataListColumn, object> action = null, bool canSort = true, bool canBeHidden = true, Func<object, object> sortGetter = null, Func<object, object> sortThenByGetter = null) :
             base(id, title, definition, action, canSort, canBeHidden)
         {
+            SortGetter = sortGetter;
+            SortThenByGetter = sortThenByGetter;
         }
 
         public override string GetValueToString(object context) => string.Empty;
 
-        public override object GetValueToSort(object context) => string.Empty;
-
-        public override object GetValueToSortThenBy(object context) => string.Empty;
+        public override object GetValueToSort(object context) => ReadSortKey(SortGetter, context);
+
+        public override object GetValueToSortThenBy(object context) => ReadSortKey(SortThenByGetter, context);
     }
 
     public class TaskDataListColumn : DataListColumn
     {
         /// <summary>
         /// Takes the row context and produces the column text asynchronously. The synchronous text
-        /// and sort accessors of this class return empty strings.
+        /// accessor of this class returns an empty string, and so do the sort accessors unless
+        /// SortGetter or SortThenByGetter is given.
         /// </summary>
         public Func<object, Task<string>> TaskGetter { get; }
 
-        public TaskDataListColumn(string id, string title, ColumnDefinition columnDefinition, Func<object, Task<string>> taskGetter, Action<DataListColumn, object> action = null, bool canSort = true, bool canBeHidden = true) : base(id, title, columnDefinition, action, canSort, canBeHidden)
+        /// <summary>
+        /// Takes the row context and returns the value to sort on. It runs synchronously during the
+        /// sort, so it should read something the row already holds and not wait for TaskGetter.
+        /// When null, every row has the same sort key.
+        /// </summary>
+        public Func<object, object> SortGetter { get; }
+
+        /// <summary>
+        /// Takes the row context and returns the value that orders rows with equal sort keys, under
+        /// the same conditions as SortGetter. When null, such rows stay tied.
+        /// </summary>
+        public Func<object, object> SortThenByGetter { get; }
+
+        public TaskDataListColumn(string id, string title, ColumnDefinition columnDefinition, Func<object, Task<string>> taskGetter, Action<DataListColumn, object> action = null, bool canSort = true, bool canBeHidden = true, Func<object, object> sortGetter = null, Func<object, object> sortThenByGetter = null) : base(id, title, columnDefinition, action, canSort, canBeHidden)
         {
             TaskGetter = taskGetter;
+            SortGetter = sortGetter;
+            SortThenByGetter = sortThenByGetter;
         }
 
         public override string GetValueToString(object context) => string.Empty;
 
-        public override object GetValueToSort(object context) => string.Empty;
-
-        public override object GetValueToSortThenBy(object context) => string.Empty;
+        public override object GetValueToSort(object context) => ReadSortKey(SortGetter, context);
+
+        public override object GetValueToSortThenBy(object context) => ReadSortKey(SortThenByGetter, context);
     }
 
     public class DataListColumnAlternativeContextConverter : IMultiValueConverter
